Every method in the Bluetooth wrapper fails whenever the Java class handle cannot be made. This always happens in the Unity editor and on any platform other than Android. Once that first attempt fails, the wrapper stays broken for the rest of the session. As a result, a scene that uses the Bluetooth client manager cannot be entered in play mode at all.

Wanted:
- Off Android, the calls do nothing harmlessly, and the write-flag query answers false.
- On Android, a failed class lookup is tried again on the next call instead of breaking the wrapper for good.

Today the handle is a static field, `androidClass`, built by its initializer when the wrapper type is first touched. Every method except the empty `DiscoverCharacteristicDescriptor` goes through it. Outside an Android player there is no Java VM, so constructing `AndroidJavaClass` throws. Because that happens inside a static initializer, the runtime wraps it in a TypeInitializationException and marks the type as failed. Every later call into the wrapper that reaches the handle rethrows the same exception, whatever method it is. The manager calls the wrapper from its setup path (callback registration, `StartManager`, the location permission request), so in the editor the very first of those calls throws. The same permanent failure would follow a one-off lookup failure on a device.

One option is to wrap each method body in a platform check, but that touches every method and repeats the same test more than twenty times. Instead I keep every method body as it is and change only what `androidClass` is: a small private class with the same `CallStatic` and `CallStatic<T>` call shapes. It creates the real `AndroidJavaClass` lazily, and only when `Application.platform` is `RuntimePlatform.Android`. Every existing call site still binds without change:
- The `string[]` and `object[]` arrays still arrive as the params array itself.
- A lone `name` or `deviceName` is still wrapped into one.
- The no-argument calls pass an empty array.
- `CallStatic<bool>` can only match the generic overload, because `T` is given explicitly.

The real Java calls receive exactly the same method names and arguments as before, so nothing on the plugin side changes.

Edge cases need some care:
- If the lookup throws on Android, the exception still reaches the caller that triggered it. The field is then left null, so the next call tries again instead of being stuck.
- Off Android, the void calls return without doing anything.
- `CharacteristicHasWriteFlag` gets `default(bool)`, which is false. That is the cautious answer for a device that cannot be reached.
- Creation is not locked. The manager probably calls in from Unity's main thread only, so I am not adding synchronisation.
- The header comment claims the handle is created when the type is first used, so it has to be corrected.

As an example, take `StartManager("BluetoothManager", "OnState")` in the editor. Today it throws TypeInitializationException, and a following `ClearAcceptedDeviceNames()` throws the same. After the fix both simply return. `CharacteristicHasWriteFlag(c, s, d)` throws today and returns false afterwards. On an Android device, `ConnecthWithDevice("Sensor")` still calls `ConnnectBluetoothWithDevice` with the one string "Sensor", and `RegisterNotificationCharacteristic` still sends six strings ending in "True" or "False".

A test should pin down three things:
- Off Android, calls return and the write-flag query gives false.
- A forced failure in class creation surfaces on that call but not permanently.
- On Android, the method names and argument arrays passed through are identical to today's.

@@ -2,8 +2,9 @@
  * Static pass-through from C# to a Java class in the Android plugin; each method calls one static
  * Java method by name and returns nothing except CharacteristicHasWriteFlag. Methods that take a
  * GameObject name and a method name tell the plugin where to send a later result, which
- * BluetoothClientManager receives in its handlers. The Java class handle is created once, when the
- * type is first used, and shared by all calls.
+ * BluetoothClientManager receives in its handlers. The Java class handle is created on the first call
+ * made on an Android device and shared by all later calls; on any other platform every call does
+ * nothing and CharacteristicHasWriteFlag returns false.
  */
 using UnityEngine;
 using System;
@@ -11,10 +12,51 @@
 public class BluetoothClientWrapper
 {
 	/// <summary>
-	/// Created by the static field initializer on first use of BluetoothClientWrapper; every method
-	/// below goes through this one handle.
+	/// Forwards to the Java class, creating its handle on the first call made on an Android device.
+	/// A failed lookup is not remembered, so the next call tries again; on other platforms every call
+	/// does nothing and returns the default value.
 	/// </summary>
-	private static AndroidJavaClass androidClass = new AndroidJavaClass("com.torrotor.Bluetooth.Client.AndroidBridge");
+	private class AndroidBridgeClass
+	{
+		private readonly string className;
+		private AndroidJavaClass javaClass;
+
+		public AndroidBridgeClass(string className)
+		{
+			this.className = className;
+		}
+
+		public void CallStatic(string methodName, params object[] args)
+		{
+			AndroidJavaClass target = GetJavaClass();
+			if (target != null)
+			{
+				target.CallStatic(methodName, args);
+			}
+		}
+
+		public T CallStatic<T>(string methodName, params object[] args)
+		{
+			AndroidJavaClass target = GetJavaClass();
+			return target != null ? target.CallStatic<T>(methodName, args) : default(T);
+		}
+
+		private AndroidJavaClass GetJavaClass()
+		{
+			if (Application.platform != RuntimePlatform.Android)
+			{
+				return null;
+			}
+			if (javaClass == null)
+			{
+				javaClass = new AndroidJavaClass(className);
+			}
+			return javaClass;
+		}
+	}
+
+	// Every method below goes through this one instance.
+	private static AndroidBridgeClass androidClass = new AndroidBridgeClass("com.torrotor.Bluetooth.Client.AndroidBridge");
 	
 	public static void AddAcceptedDeviceName(string name)
 	{
